Pushing to or pulling from a list property fails whenever the stored document has no array there yet. If a record was saved while its list was null, or the field was never written, a push throws instead of starting the list, and a pull throws even though there is nothing to remove. Callers must pre-initialise every list before the first store to avoid this. A push should start a new list holding the value. A pull from an absent or null list should quietly do nothing. Properties that hold some other non-array value should keep failing as they do now.

Both list operations, PullFromPropertyList and PushToPropertyList, follow the same shape under the directory lock. They load the stored document as a BsonDocument, fetch the element with doc.GetValue(propName), call AsBsonArray on it, change the array, put it back with doc.Set and rewrite the file through UpdateObject. The comment on the pull side says it outright: the property must already hold an array. Nothing on either side prepares for a document where that is not the case.

There are two common ways the array can be missing. The first is a stored null. An object whose list property was null when StoreObject ran goes through ToBsonDocument, and that writes the element as BsonNull. Calling AsBsonArray on a BsonNull is a cast and throws InvalidCastException. The second is an absent element. If the document was written before the property existed, or the class map probably skips null members for that type, the element is not there at all, and GetValue(propName) throws KeyNotFoundException before AsBsonArray is ever reached.

Take a stored document {"_id": "x", "Tags": null} and push "a". Today this throws InvalidCastException, so callers have to initialise the list before storing. With the change the document becomes {"_id": "x", "Tags": ["a"]}. Now take {"_id": "x"} and pull "a". Today this throws KeyNotFoundException. With the change it returns without touching the file, which is the sensible meaning of removing something from a list that has no members.

I want one small private helper that both methods call, so the rule for "no list yet" lives in one place. It takes the document, the property name and a flag saying whether to create the list. It uses TryGetValue, so an absent element does not throw, and it treats a BsonNull value the same as absence. If creation is asked for, it builds an empty BsonArray, stores it with doc.Set and returns it; Set adds the element when the name is not found. If creation is not asked for, it returns null. Any other existing value still goes through AsBsonArray. A string or number in that slot therefore throws InvalidCastException exactly as before, and the task wants that to stay.

I considered writing the checks inline in each method. The code already pairs these two operations closely, though. The push side would need the create branch and the pull side the no-op branch, and both need the same null-or-missing test, so inlining would copy the subtle part twice. I also considered making pull create an empty array, so both paths end up with a real list. That would turn a stored null into [] as a side effect of a pull that removes nothing. It would also rewrite the file for no reason, and a later read would see an empty list where it used to see null. Returning early keeps the stored data exactly as it was.

The early return on the pull side sits inside the lock block. Leaving a lock statement by return releases the monitor, so the comment about the lock covering the whole read-modify-write stays true. The nested locks in GetObjectById and StoreObject still rely on reentrancy as before.

On the push side, the create path has already put the new array into the document, and the existing doc.Set(propName, list) afterwards assigns the same array again. That is harmless, and keeping the line means the path where the array already existed is unchanged. For an existing array both methods behave exactly as now: the first equal element is removed, or the value is appended even if a duplicate exists.

One case stays as it is on purpose: pushing or pulling on an object id with no file. GetObjectById returns null for a missing file, so the document passed to the helper is null and TryGetValue on it throws NullReferenceException. Today GetValue on the null document throws the same exception. Changing that is a separate question about missing objects, not about missing lists, so I leave it.

The position of a created element in the document differs from a normally serialized one, because Set appends it at the end. The BSON class-map deserializer matches elements by name, not position, so reading the object back as its own type should probably be unaffected. The stored format stays JSON text from ToJson, and existing files need nothing done to them.

The element name used is still propName as given, with no case folding or mapping. This matches what the existing code does with GetValue and Set, so callers that pass the serialized element name keep working. Callers that rely on the old exception for a null or missing list to detect "not initialised" would see different behaviour. That is exactly the difference the task asks for, and I expect no caller depends on it, since the exceptions were unhelpful types for that purpose.

The header comment that describes property and list updates needs a sentence about the new rule, so whoever reads the class overview knows pushes start a list and pulls from a missing one are no-ops. The comment inside the pull method that says the property must already hold an array becomes false and has to be reworded. The push comment about duplicates stays true and stays.

A test should store an object whose list property is null, push a value, and read the object back expecting a one-element list. A second case should store a document without the element, pull a value, and check that no exception is raised and the object reads back unchanged. A third should confirm that pushing onto a property holding a plain string still throws InvalidCastException. A regression case pushing twice onto an existing list should still yield both values in order.

UpdateProperty is not part of this. It replaces a single element wholesale, so a missing or null value there has no meaning of its own. Its lack of a surrounding lock is a different concern, and I leave it untouched.

@@ -4,7 +4,8 @@
  * directory path shares one lock object from a static map, and reads, writes and deletes take that
  * lock. Searches and listings scan every .bson file, deserialize it against the requested type and
  * test it in memory. Property and list updates read the stored document as a BsonDocument, change
- * it and write the whole file back through StoreObject.
+ * it and write the whole file back through StoreObject. A list push treats a missing or null list
+ * property as empty and creates it; a pull from such a property leaves the file unchanged.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -355,6 +356,28 @@
             return Directory.GetFiles(_directory.FullName, "*.bson").Count();
         }
 
+        /// <summary>
+        /// Returns the array stored under propName, treating an absent element and a stored null
+        /// alike. When create is true such a property is set to a new empty array, which is
+        /// returned; when create is false null is returned and the document is left as it is.
+        /// Example: {"Tags": null} or a document without "Tags" gives a new empty array with create
+        /// true and null with create false; {"Tags": ["a"]} gives that array either way.
+        /// </summary>
+        private static BsonArray GetListForUpdate(BsonDocument doc, string propName, bool create)
+        {
+            BsonValue current;
+            if (!doc.TryGetValue(propName, out current) || current.IsBsonNull)
+            {
+                if (!create)
+                    return null;
+                BsonArray created = new BsonArray();
+                doc.Set(propName, created);
+                return created;
+            }
+            // Any other non-array value still fails the cast, as it did before.
+            return current.AsBsonArray;
+        }
+
         public override void PullFromPropertyList<T>(string objectId, string propName, T value)
         {
             // The lock covers the whole read-modify-write; the monitor is reentrant, so the nested
@@ -362,9 +385,12 @@
             lock (_lockDictionary[_directoryName])
             {
                 BsonDocument doc = this.GetObjectById<BsonDocument>(objectId);
-                BsonArray list = doc.GetValue(propName).AsBsonArray;
-                // Removes the first element equal to the converted value; the property must
-                // already hold an array.
+                BsonArray list = GetListForUpdate(doc, propName, false);
+                // A missing or null list has nothing to remove, so the file is not rewritten and
+                // a stored null stays null. Leaving the lock block by return releases the lock.
+                if (list == null)
+                    return;
+                // Removes the first element equal to the converted value.
                 list.Remove(BsonValue.Create(value));
                 doc.Set(propName, list);
 
@@ -377,7 +403,9 @@
             lock (_lockDictionary[_directoryName])
             {
                 BsonDocument doc = this.GetObjectById<BsonDocument>(objectId);
-                BsonArray list = doc.GetValue(propName).AsBsonArray;
+                // A missing or null property becomes a new array, so the first push stores a list
+                // holding just this value.
+                BsonArray list = GetListForUpdate(doc, propName, true);
                 // Appends even if an equal element is already present, so duplicates can
                 // accumulate.
                 list.Add(BsonValue.Create(value));
